GraficsContentTypes is awkward to extend. Its numbering jumps from 99 to 102, the two values that fill the gap sit at the very end, and the second name for SensorValueBoxV3 stands far from the member it repeats. Someone who appends a member after the last one silently gets a number already in use. The declaration should read in ascending order and be safe to append to, with every existing name keeping its present number.

The enum counts implicitly, so where a member stands decides its number. Today SelectView closes the first run at 99, Solldateieditor is pinned to 102, and the members after it count on to Frame at 128. Then the order breaks: ControlIndicator goes back to 47 as a second name for SensorValueBoxV3, Website is pinned to 100, and Warning follows as 101. The comments explain all this carefully, but they describe a trap and leave it in place.

The trap is the end of the list, which is where most people add something. A member written after Warning today gets 102, the number Solldateieditor already has. The compiler accepts two names for one number, so nothing complains until both names turn up as labels in one switch, or a graphic is handled as the wrong kind. Putting the new member directly after ControlIndicator is no better, because it gets 48, which is Modus.

The cause is only declaration order, so I fix it by order. Website and Warning belong between SelectView and Solldateieditor: counting on from 99 gives them 100 and 101, and Solldateieditor then comes to 102 by itself. Both explicit numbers become unnecessary. ControlIndicator moves next to SensorValueBoxV3, and since its value is 47, the following Modus still gets 48. Frame ends the list at 128, and the next member appended there gets 129.

I considered pinning a number on every member instead. That would also guard against insertions in the middle, but it turns a compact list into well over a hundred assignments and makes the whole type noisy for a problem that sits in a few places. Merely adding another warning at the end would leave the collision possible. Keeping the two existing pins after the move is harmless but adds little: an insertion further up would then make SelectView collide with Website instead of shifting the rest.

The numbers must not move, because compiled callers hold them as constants and saved visualizations probably do too. Names stay as well, so the factory's case on SensorValueBoxV3 and the Android helper's case on WaterTank compile and match as before. Number 47 keeps two names, and ToString on it still promises neither in particular; SensorValueBoxV3 is still declared ahead of ControlIndicator, so their relative order does not change. What does differ is the raw field order seen through reflection, which I would check that nobody relies on. The comments that speak of pinned restarts and of a clash after Warning become false, so they have to be rewritten along with the members.

A test should pin the numbers around each moved member: SensorValueBoxV3 and ControlIndicator at 47, Modus at 48, SelectView at 99, Website at 100, Warning at 101, Solldateieditor at 102 and Frame at 128. It is also worth asserting that the distinct values run from 0 to 128 without a gap, and that the only number with two names is 47. That second check would catch a future collision wherever someone introduces it.

@@ -1,7 +1,7 @@
 /*
- * Kinds of content a visualization graphic can hold, from sensors and symbols to panels. Values
- * run on implicitly from None at 0, with pinned restarts and an extra alias. Each value therefore
- * depends on every member declared before it.
+ * Kinds of content a visualization graphic can hold, from sensors and symbols to panels. Members
+ * stand in ascending order and run on implicitly from None at 0, with one alias. Each value
+ * depends on every member declared before it, so new members belong at the end.
  */
 namespace Lorralor.Assemble.View.Visualization.Grafics
 {
@@ -15,7 +15,13 @@
         Ventilator, Pressure, Flap, Filter, FireDamper, FilamentHeating,
         SteamHumidifier, CoolingCompressor, WrgRotation, WrgCrossStream,
         Register, LinkButton, DirectSwitch,
-        SensorValueBoxV2, SensorValueBoxV3, Modus,
+        SensorValueBoxV2, SensorValueBoxV3,
+        /// <summary>
+        /// Second name for SensorValueBoxV3 (47), so ToString on 47 may return either name.
+        /// Modus goes on with 48.
+        /// </summary>
+        ControlIndicator = SensorValueBoxV3,
+        Modus,
         ValueButton, ValueArea, ValuePolygon, Ventilator2, ImagePresenter, SvgPresenter, ValueDisplay,
         AbsoluteActualGraphic, AbsoluteFluctuatingGraphic, AbsoluteMinGraphic, Button, ColorPaletteControl,
         Ellipse, EnumGraphic, IndicatorWithNeedle, NDState, PercentChartWithBackground, PercentWithBackground,
@@ -25,28 +31,19 @@
         EmojiSmileRating, VerticalMeter, CompositeGauge, MesswertKlassisch_Stufe2, Dialog, PanelToggle,
         Panel_Auswahlmenue_Stufe2_neu, Group_Invisible, Panel_Alarmliste, Liste, PDF, Panel_Navigation,
         Panel_HK_Stufe2_neu, Schalter28mm_neu, Panel_Hilfe, Grenzwertanzeige_Stufe2_neu,
-        /// <summary>
-        /// SelectView closes the first run at 99. Solldateieditor is pinned to 102, so it does not
-        /// share 100 with Website or 101 with Warning, which are declared at the end.
-        /// </summary>
-        Balkenanzeige_Stufe2_neu, SelectView, Solldateieditor = 102, Kurve_3, Panel_LI_Stufe2_neu,
+        Balkenanzeige_Stufe2_neu, SelectView,
+        /// <summary>Rückwärtskompatiblität</summary>
+        Website,
+        /// <summary>Rückwärtskompatiblität</summary>
+        Warning,
+        Solldateieditor, Kurve_3, Panel_LI_Stufe2_neu,
         MesswertKlassisch_Stufe2_StatusFehler, Panel_Auswahlmenue_Stufe2_PlusMinus,
         Panel_AnzeigewandLadewachAntriebe, Panel_Anzeigewand_Abgleich, Videostream, Sollwert,
         Panel_Handregister, Message, Balkenanzeige_Stufe2, Scaler, Panel_Farbstatus, Panel_Diagnose,
         Panel_Bohrliste, Panel_Anzeigewand, Panel_Ventilliste, Panel_Motorliste, Panel_Trend, Panel_Zaehler,
         /// <summary>
-        /// Frame is 128, the highest value.
+        /// Frame is 128, the highest value. A member added after it gets 129.
         /// </summary>
-        Empty, Panel_Bohrliste_Neu, Panel_Meldungen, StatusMonitoring, MotionSensor, Frame,
-        /// <summary>
-        /// ControlIndicator is a second name for SensorValueBoxV3 (47), so ToString on 47 may
-        /// return either name. Website is pinned to 100 and Warning becomes 101. A member added
-        /// after Warning would get 102 and share it with Solldateieditor.
-        /// </summary>
-        ControlIndicator = SensorValueBoxV3,
-        /// <summary>Rückwärtskompatiblität</summary>
-        Website = 100,
-        /// <summary>Rückwärtskompatiblität</summary>
-        Warning
+        Empty, Panel_Bohrliste_Neu, Panel_Meldungen, StatusMonitoring, MotionSensor, Frame
     }
 }
